Writing several pulse sites at once gives subscribers a flood of change events. Setting all twelve raw sites, or a handful through the optional-argument setter, can raise the pulse change event once per parameter, and every event except the last carries a mix of old and new values. A UI bound to the event redraws in-between states. The three capillary refill settings behave the same way. Callers need a way to make a group of related writes and get one event with the final values. The built-in bulk setters should behave like that on their own.

Today every raw pulse parameter and every limited (adjusted) pulse parameter is subscribed to one handler, OnPulsesChanged. Each time that handler runs it rereads all 24 values and raises PulsesChanged with a full raw snapshot and a full adjusted snapshot. SetAllPulses writes the twelve raw sites one at a time. SetPulseValues writes each site it is given, also one at a time. The comments already admit the outcome: subscribers may see PulsesChanged up to twelve times, with a mix of old and new values. The three capillary refill parameters share OnCapillaryRefillChanged in the same way. Setting enabled, sternum and left hand through the three separate setters therefore raises CapillaryRefillChanged three times, and only the last event has all three values right.

The cause is that nothing ties the writes of one logical update together. The handlers cannot tell a lone change from the first of twelve. The only place that knows a group is in progress is the code doing the writing. So I want a scoped deferral that the writer opens and closes, and that the handlers consult.

The code offers two other directions, and I reject both. One is to compare each new snapshot with the last one delivered and drop duplicates. That does not remove the in-between snapshots, because each of them really is different. The other is to write the twelve values as one operation on the parameter source. Nothing I can use here offers that, and the stored format and protocol must stay as they are. A deferral changes neither the parameters nor what is written. It only controls when this service raises its own events.

The public entry point is DeferChangeEvents, which returns an IDisposable so it fits a using block. While any deferral is open, OnPulsesChanged and OnCapillaryRefillChanged do not raise. They record that a notification arrived and keep its sender. When the outermost deferral is disposed, each event that had at least one notification is raised once, and it reads its values at that moment. Deferrals nest through a depth counter, so a caller can wrap SetAllPulses in its own deferral and still get exactly one event, when its own scope closes.

I factor the actual raising out into RaisePulsesChanged and RaiseCapillaryRefillChanged. That lets the handlers and the end of the deferral share one code path, and the snapshot logic in GetCurrentPulses and GetCurrentAdjustedPulses stays in one place. Only the two multi-parameter events take part. HeartRateChanged, SilencePulsesUpdate and PulseRulesUpdate each come from a single parameter, so there is nothing to merge.

Parameter updates may arrive on a different thread from the one holding the deferral. So the depth and the pending flags sit behind a private lock. Events are raised outside that lock, so a subscriber can write parameters or open a new deferral from its handler without deadlocking. I raise pulses first and capillary refill second, inside try/finally, so a throwing pulse subscriber does not swallow a pending capillary event. The pending state is cleared before anything is raised, so a throw never leaves a stale flag behind for the next deferral.

Disposing the returned object twice must not close two levels of nesting. The deferral object therefore swaps its owner reference to null with Interlocked.Exchange, and only the first Dispose reaches EndDeferral. That needs System.Threading. EndDeferral also returns early when the depth is already zero, as a second guard.

SetAllPulses and SetPulseValues now run their writes inside a deferral. Take SetAllPulses with every site set to Strong, from a state where every site is Normal, and a parameter source that reports updates during Write. Today the first PulsesChanged shows central Strong and the other eleven raw sites Normal, the second shows central and neck Strong, and so on for up to twelve events. With the deferral, exactly one PulsesChanged is raised when the method returns, and its raw snapshot shows all twelve sites Strong. Its adjusted snapshot shows whatever the limited parameters hold at that moment.

Take SetPulseValues with only neckPulse set. Today it makes one write and raises one event, and it still does so with the deferral; the sender is the one the parameter source passed. With no arguments at all, nothing is written, nothing is pending, and no event is raised, which also matches today.

The new SetCapillaryRefillTime writes enabled, sternum and left hand in that order inside a deferral. For enabled true, 3.5 and 4.5, a subscriber gets one CapillaryRefillChanged carrying true, 3.5 and 4.5, instead of three events of which only the last is complete. The existing separate setters stay unchanged and still raise one event each. A test that calls them one after another and keeps the last arguments still ends with the same values.

An important edge is timing. The parameter source probably calls back synchronously inside Write, and that is the case the deferral merges. If some updates arrive only after the writes return, for example limited values recomputed later, they arrive after the deferral has closed and raise events exactly as today. A deferral is never worse than the present behaviour, and I word the comments so they do not promise more. Likewise, an event raised at the end carries the sender of the last notification that was held back, not this service, so it looks like an ordinary update from the source.

Explicit refreshes go through the same handlers. RefreshPulses, RefreshCapillaryRefillTime and TriggerEventsWithInitialState, when called inside an open deferral, are therefore held back as well. For TriggerEventsWithInitialState that changes the order subscribers see only inside a deferral: silence, rules and heart rate come first, and pulses and capillary refill follow when the deferral closes. I fix its comment about order and state the refresh behaviour in the DeferChangeEvents remarks.

Several comments would become false and need mending. The SetAllPulses comment about up to twelve events with mixed values now describes a single event. The OnPulsesChanged comment about one event per changed parameter needs the deferral exception. The PulsesChanged and CapillaryRefillChanged summaries should say they can be held back. Everything callers use today keeps its signature. Code that subscribes to PulsesChanged, sets central and neck separately, calls Initialize and the Refresh methods, or reads HeartRate and PulseAdjustedCentral behaves as before whenever no deferral is open.

A test should use a parameter fake that invokes subscribers synchronously on Write. It should assert one PulsesChanged after SetAllPulses, with all twelve new raw values. It should check that a nested deferral raises only when the outer scope closes, and that disposing twice does not unbalance the depth. It should check that SetPulseValues with no arguments raises nothing, and that SetCapillaryRefillTime raises one event with all three values. Finally, a write that throws inside a deferral should still flush the pending event before the exception propagates.

@@ -3,6 +3,7 @@
 using SimulatorService.Events;
 using SimulatorService.EventArgTypes;
 using System;
+using System.Threading;
 
 namespace SimulatorService
 {
@@ -15,15 +16,32 @@
         private readonly ISimulatorParameters _params;
         private bool _isInitialized = false;
 
+        // Guards the deferral state below, since parameter updates may arrive on another thread
+        // while a caller holds a deferral open.
+        private readonly object _deferralLock = new object();
+        // Number of open deferrals; pulse and capillary refill events are held back while this is
+        // above zero.
+        private int _deferralDepth = 0;
+        // Set when a pulse notification arrives during a deferral, together with its sender.
+        private bool _pulsesPending = false;
+        private object _pulsesPendingSender = null;
+        // Set when a capillary refill notification arrives during a deferral, with its sender.
+        private bool _capillaryRefillPending = false;
+        private object _capillaryRefillPendingSender = null;
+
         #region Events
 
         /// <summary>
         /// Event raised when server pulse values change.
+        /// While a deferral from DeferChangeEvents is open it is held back, and it is raised once
+        /// when the outermost deferral closes.
         /// </summary>
         public event EventListener<object, PulseEventArgs, PulseEventArgs> PulsesChanged;
 
         /// <summary>
         /// Event raised when server capillary refill time values change.
+        /// While a deferral from DeferChangeEvents is open it is held back, and it is raised once
+        /// when the outermost deferral closes.
         /// </summary>
         public event EventListener<object, CapillaryRefillTimeEventArgs> CapillaryRefillChanged;
 
@@ -268,6 +286,122 @@
 
         #endregion
 
+        #region Deferred Change Events
+
+        /// <summary>
+        /// Holds back PulsesChanged and CapillaryRefillChanged until the returned object is
+        /// disposed, then raises each of them at most once with the values current at that time.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals nest: only disposing the outermost one raises the held-back events. An event
+        /// is raised at the end only if at least one notification for it arrived while deferred,
+        /// and it carries the sender of the last such notification. This includes RefreshPulses,
+        /// RefreshCapillaryRefillTime and TriggerEventsWithInitialState called while a deferral is
+        /// open. Notifications that arrive after the outermost deferral is disposed are raised as
+        /// usual. Heart rate, silence and rules events come from a single parameter each and are
+        /// never held back. Disposing the returned object more than once has no further effect.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferChangeEvents()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            return new ChangeEventDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. When the last one closes, raises whichever held-back events had a
+        /// notification while deferred, pulses first and capillary refill second.
+        /// </summary>
+        private void EndDeferral()
+        {
+            bool raisePulses;
+            object pulsesSender;
+            bool raiseCapillaryRefill;
+            object capillaryRefillSender;
+
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0) return;
+                _deferralDepth--;
+                if (_deferralDepth > 0) return;
+
+                raisePulses = _pulsesPending;
+                pulsesSender = _pulsesPendingSender;
+                raiseCapillaryRefill = _capillaryRefillPending;
+                capillaryRefillSender = _capillaryRefillPendingSender;
+
+                _pulsesPending = false;
+                _pulsesPendingSender = null;
+                _capillaryRefillPending = false;
+                _capillaryRefillPendingSender = null;
+            }
+
+            // Raised outside the lock so a subscriber can open a new deferral or write parameters
+            // from its handler. The finally keeps a throwing pulse subscriber from swallowing the
+            // capillary refill event.
+            try
+            {
+                if (raisePulses) RaisePulsesChanged(pulsesSender);
+            }
+            finally
+            {
+                if (raiseCapillaryRefill) RaiseCapillaryRefillChanged(capillaryRefillSender);
+            }
+        }
+
+        /// <summary>
+        /// Records a pulse notification if a deferral is open.
+        /// </summary>
+        /// <returns>True if the notification was held back, false if it should be raised now.</returns>
+        private bool TryDeferPulses(object sender)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0) return false;
+                _pulsesPending = true;
+                _pulsesPendingSender = sender;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a capillary refill notification if a deferral is open.
+        /// </summary>
+        /// <returns>True if the notification was held back, false if it should be raised now.</returns>
+        private bool TryDeferCapillaryRefill(object sender)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0) return false;
+                _capillaryRefillPending = true;
+                _capillaryRefillPendingSender = sender;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; later calls to Dispose do nothing.
+        /// </summary>
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private CirculationService _owner;
+
+            public ChangeEventDeferral(CirculationService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Set Methods
 
         /// <summary>
@@ -347,6 +481,23 @@
         /// </summary>
         public void SetCapillaryRefillTimeLeftHand(double leftHandSeconds) =>
             _params.Write(ParameterName.CapillaryRefillTimeLeftHandSeconds, leftHandSeconds);
+
+        /// <summary>
+        /// Sets whether capillary refill time is enabled and both refill times in one call. Updates
+        /// reported while the three writes are made raise a single CapillaryRefillChanged carrying
+        /// all three new values, rather than one event per parameter.
+        /// </summary>
+        public void SetCapillaryRefillTime(bool enabled, double sternumSeconds, double leftHandSeconds)
+        {
+            // Writes in the same order as the individual setters; the event is held back until all
+            // three writes have been made.
+            using (DeferChangeEvents())
+            {
+                _params.Write(ParameterName.CapillaryRefillTimeEnabled, enabled);
+                _params.Write(ParameterName.CapillaryRefillTimeSternumSeconds, sternumSeconds);
+                _params.Write(ParameterName.CapillaryRefillTimeLeftHandSeconds, leftHandSeconds);
+            }
+        }
 
         /// <summary>
         /// Writes a pulse value to the appropriate parameter, based on AllResponsesEnum.
@@ -366,21 +517,26 @@
         /// </summary>
         public void SetAllPulses(PulseEventArgs pulses)
         {
-            // Writes all twelve raw sites one after another, not as one operation. Each write can
-            // raise its own update, so subscribers may see PulsesChanged up to twelve times with a
-            // mix of old and new values.
-            _params.Write(ParameterName.PulseCentral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseCentral));
-            _params.Write(ParameterName.PulseNeck, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseNeck));
-            _params.Write(ParameterName.PulseFemoral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseFemoral));
-            _params.Write(ParameterName.PulseLeftLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftLeg));
-            _params.Write(ParameterName.PulseRightLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightLeg));
-            _params.Write(ParameterName.PulseLeftFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftFoot));
-            _params.Write(ParameterName.PulseRightFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightFoot));
-            _params.Write(ParameterName.PulseLeftArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftArm));
-            _params.Write(ParameterName.PulseRightArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightArm));
-            _params.Write(ParameterName.PulseLeftHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftHand));
-            _params.Write(ParameterName.PulseRightHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightHand));
-            _params.Write(ParameterName.PulseUmbilical, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseUmbilical));
+            // Writes all twelve raw sites one after another, not as one operation, but holds back
+            // PulsesChanged until the last write. Updates reported during the writes therefore raise
+            // a single PulsesChanged with all twelve new raw values instead of up to twelve with a
+            // mix of old and new. Updates that arrive after this method returns still raise their
+            // own events.
+            using (DeferChangeEvents())
+            {
+                _params.Write(ParameterName.PulseCentral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseCentral));
+                _params.Write(ParameterName.PulseNeck, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseNeck));
+                _params.Write(ParameterName.PulseFemoral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseFemoral));
+                _params.Write(ParameterName.PulseLeftLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftLeg));
+                _params.Write(ParameterName.PulseRightLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightLeg));
+                _params.Write(ParameterName.PulseLeftFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftFoot));
+                _params.Write(ParameterName.PulseRightFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightFoot));
+                _params.Write(ParameterName.PulseLeftArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftArm));
+                _params.Write(ParameterName.PulseRightArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightArm));
+                _params.Write(ParameterName.PulseLeftHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseLeftHand));
+                _params.Write(ParameterName.PulseRightHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseRightHand));
+                _params.Write(ParameterName.PulseUmbilical, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(pulses.PulseUmbilical));
+            }
         }
 
         /// <summary>
@@ -403,18 +559,23 @@
         {
             // Only sites given a value are written; null leaves that site's parameter untouched.
             // For example, passing only neckPulse writes one parameter and keeps the other eleven.
-            if (centralPulse.HasValue) _params.Write(ParameterName.PulseCentral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(centralPulse.Value));
-            if (neckPulse.HasValue) _params.Write(ParameterName.PulseNeck, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(neckPulse.Value));
-            if (femoralPulse.HasValue) _params.Write(ParameterName.PulseFemoral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(femoralPulse.Value));
-            if (leftLegPulse.HasValue) _params.Write(ParameterName.PulseLeftLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftLegPulse.Value));
-            if (rightLegPulse.HasValue) _params.Write(ParameterName.PulseRightLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightLegPulse.Value));
-            if (leftFootPulse.HasValue) _params.Write(ParameterName.PulseLeftFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftFootPulse.Value));
-            if (rightFootPulse.HasValue) _params.Write(ParameterName.PulseRightFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightFootPulse.Value));
-            if (leftArmPulse.HasValue) _params.Write(ParameterName.PulseLeftArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftArmPulse.Value));
-            if (rightArmPulse.HasValue) _params.Write(ParameterName.PulseRightArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightArmPulse.Value));
-            if (leftHandPulse.HasValue) _params.Write(ParameterName.PulseLeftHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftHandPulse.Value));
-            if (rightHandPulse.HasValue) _params.Write(ParameterName.PulseRightHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightHandPulse.Value));
-            if (umbilicalPulse.HasValue) _params.Write(ParameterName.PulseUmbilical, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(umbilicalPulse.Value));
+            // PulsesChanged is held back until the last write, so several sites given together
+            // raise one event; passing none writes nothing and raises nothing.
+            using (DeferChangeEvents())
+            {
+                if (centralPulse.HasValue) _params.Write(ParameterName.PulseCentral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(centralPulse.Value));
+                if (neckPulse.HasValue) _params.Write(ParameterName.PulseNeck, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(neckPulse.Value));
+                if (femoralPulse.HasValue) _params.Write(ParameterName.PulseFemoral, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(femoralPulse.Value));
+                if (leftLegPulse.HasValue) _params.Write(ParameterName.PulseLeftLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftLegPulse.Value));
+                if (rightLegPulse.HasValue) _params.Write(ParameterName.PulseRightLeg, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightLegPulse.Value));
+                if (leftFootPulse.HasValue) _params.Write(ParameterName.PulseLeftFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftFootPulse.Value));
+                if (rightFootPulse.HasValue) _params.Write(ParameterName.PulseRightFoot, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightFootPulse.Value));
+                if (leftArmPulse.HasValue) _params.Write(ParameterName.PulseLeftArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftArmPulse.Value));
+                if (rightArmPulse.HasValue) _params.Write(ParameterName.PulseRightArm, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightArmPulse.Value));
+                if (leftHandPulse.HasValue) _params.Write(ParameterName.PulseLeftHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(leftHandPulse.Value));
+                if (rightHandPulse.HasValue) _params.Write(ParameterName.PulseRightHand, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(rightHandPulse.Value));
+                if (umbilicalPulse.HasValue) _params.Write(ParameterName.PulseUmbilical, Zalrevel.ScenarioFileLib.Enumerations.PulseEnumToString(umbilicalPulse.Value));
+            }
         }
 
         /// <summary>
@@ -442,7 +603,17 @@
             // Each call rereads all 24 pulse parameters, so a handler receives a full snapshot of
             // every site, raw and adjusted, not only the parameter that changed. Because 24
             // parameters share this handler, a burst of updates raises PulsesChanged once per
-            // changed parameter, each time with the full set.
+            // changed parameter, each time with the full set, unless a deferral is open; then the
+            // burst is held back and raised once when the outermost deferral closes.
+            if (TryDeferPulses(sender)) return;
+            RaisePulsesChanged(sender);
+        }
+
+        /// <summary>
+        /// Raises PulsesChanged with a fresh snapshot of every raw and adjusted site.
+        /// </summary>
+        private void RaisePulsesChanged(object sender)
+        {
             PulsesChanged?.Invoke(sender, GetCurrentPulses(), GetCurrentAdjustedPulses());
         }
 
@@ -450,6 +621,16 @@
         /// Values are read when the event fires, not taken from the update that caused it.
         /// </summary>
         private void OnCapillaryRefillChanged(object sender, EventArgs e)
+        {
+            // Held back while a deferral is open, so several refill writes raise one event.
+            if (TryDeferCapillaryRefill(sender)) return;
+            RaiseCapillaryRefillChanged(sender);
+        }
+
+        /// <summary>
+        /// Raises CapillaryRefillChanged with the three current refill values.
+        /// </summary>
+        private void RaiseCapillaryRefillChanged(object sender)
         {
             CapillaryRefillChanged?.Invoke(sender, GetCapillaryRefillValuesFromServer());
         }
@@ -489,8 +670,10 @@
         public void TriggerEventsWithInitialState()
         {
             // Calls the handlers directly with this service as sender, so subscribers get the
-            // current state even if Initialize was never called and no update has arrived. Order
-            // here sets the order in which subscribers see the events.
+            // current state even if Initialize was never called and no update has arrived. Outside
+            // a deferral, order here sets the order in which subscribers see the events. Inside an
+            // open deferral the pulse and capillary refill events are held back and raised when it
+            // closes, after the other three.
             OnPulsesChanged(this, EventArgs.Empty);
             OnCapillaryRefillChanged(this, EventArgs.Empty);
             OnSilencePulsesChanged(this, EventArgs.Empty);
